A request for functional type registrations can only be narrowed in time with an absolute start date. Code that wants "the last 30 days" has to work out that date itself, and if it starts from the current time, every request carries a slightly different date and looks new to the cache. Let the request definition accept an optional look-back limit in whole days. When a start date is given too, the later of the two applies. A negative limit is an error. Requests that give no limit must behave exactly as they do today.

The constructor offers one way to limit a request in time: `fromDate`, a nullable `DateTime` that is stored as it comes in, or as `CSDateTime.CSEMPTYDT` when it is null. That suits someone who picks a concrete date. It is awkward for the other common question, which is about recent registrations: the caller has to turn "the last so many days" into a date first, and nothing in this class helps with that or says how precise the date should be.

The precision matters because `_fromDate` is handed unchanged to `CacheInput.For("fromDate", _fromDate)`. Take a caller that wants 30 days and passes `DateTime.Now.AddDays(-30)` on 15 March 2024. At 09:00 the stored value is 14 February 09:00, and at 09:05 it is 14 February 09:05. Those are two different inputs for what the user regards as the same question, so the second request presumably misses the cache. With a limit of 30 and no start date, the new lines store 14 February 2024 at midnight both times, and the value stays put until the day changes.

I add the limit as a nullable `int` called `maxAgeInDays`, at the very end of the constructor's parameter list with a default of null. `DcrRepository` creates this definition with seven positional arguments, `fromDate` third among them, so the new parameter must not come between the existing ones. With null, `ApplyMaxAge` returns the date it received before doing anything else, so that call stores exactly what it stores now, including the empty date for a missing one.

The limit could have a field of its own and be resolved only when the service is called. I decide against that. If the cache input were the number 30 while the request used a date computed later, a result cached yesterday would still match today although its start date has moved. Resolving the limit once, in the constructor, means the inputs and the stored filter are the same value. It also leaves `_fromDate` as the only date the class holds, so the call itself, which should keep passing that field, needs no change.

For the same reason the limit does not get its own entry in `Inputs`. It influences the request only through the start date, and that date is already listed. A separate entry would make two requests with the same effective date look different, and it would add an extra input even for callers that never use the limit. The summary on `Inputs` currently says that it lists each constructor argument, which stops being true, so I reword it to speak of stored filters and to explain the exception. The reminder that a new field belongs there as well remains correct and stays.

When both a start date and a limit are given, the later one wins. Both are lower bounds, so a caller that sets both is asking for registrations that satisfy both. On 15 March 2024 with a limit of 30, a `fromDate` of 1 January gives 14 February, while a `fromDate` of 1 March stays 1 March. Under the present constructor the first case simply stores 1 January, because there is no way to express the second condition. Letting the limit replace the date outright would silently widen the 1 March request, which I would find surprising.

The empty date needs care. It means that no start date was chosen, and I do not want the comparison to rest on where that constant happens to fall on the calendar. So `ApplyMaxAge` checks for `CSDateTime.CSEMPTYDT` explicitly and returns the limit's date in that case. This also preserves what the constructor comment promises: a null `fromDate` and an explicit empty date still end up the same, with or without a limit.

Zero is a sensible limit and means from midnight today. A negative one would put the start date in the future, which is almost certainly a sign mistake, so it throws `ArgumentOutOfRangeException` naming the parameter. A limit so large that it reaches before the first date `DateTime` can hold also fails with that exception type, raised by `AddDays` itself. I see no reason to clamp it, since anyone who wants no limit can leave the argument out.

`DateTime.Today` follows the clock and time zone of the machine the code runs on, so near midnight the boundary is the local one. That matches what a caller would get by passing `DateTime.Today.AddDays(-30)` by hand. The value also carries the local `Kind`, and whether the transport to the service treats that differently from an unspecified kind still has to be checked. Any caller that already derives its date from today's date would have the same question, so the limit introduces nothing new there.

A test can work entirely through `Inputs`, without a service. It should pin down that no limit leaves both a given date and the empty date as they are, that a limit alone yields midnight that many days ago, and that an earlier and a later `fromDate` resolve to the limit and to themselves respectively. It should also show that null and the explicit empty date agree under a limit, and that -1 throws. Because the class reads the real clock, the expected date should be computed from `DateTime.Today` in the test, accepting the small risk of a run that crosses midnight.

@@ -1,6 +1,7 @@
 /*
  * Describes one service request that fetches registrations for a set of functional types. The
- * constructor stores the filters, turning a missing fromDate into a fixed empty-date value. Inputs
+ * constructor stores the filters, turning a missing fromDate into a fixed empty-date value and
+ * folding an optional look-back limit in days into that same start date. Inputs
  * exposes every stored argument for caching. ExecuteCallAsync turns the template, view, filter and
  * sort settings into query options and passes them with the remaining arguments to the service.
  */
@@ -36,14 +37,30 @@
 
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.DataAsync;
 
+        /// <summary>
+        /// Stores the filters for one request. The start date is settled here, once, so the cache
+        /// inputs and the request are based on the same value.
+        /// </summary>
+        /// <param name="functionalTypeIds">The functional types to fetch registrations for.</param>
+        /// <param name="activeOnly">Whether only active registrations are requested.</param>
+        /// <param name="fromDate">The start date, or null for no start date.</param>
+        /// <param name="dataTemplate">The data template for the query options.</param>
+        /// <param name="view">The view for the query options.</param>
+        /// <param name="sortOptions">The sort options, or null to keep the default ones.</param>
+        /// <param name="filterSet">The filter set, or null to keep the default one.</param>
+        /// <param name="maxAgeInDays">
+        /// How many days to look back from today, or null for no limit. Zero means from midnight
+        /// today. If fromDate is given as well, the later of the two dates applies.
+        /// </param>
         public GetRegistrationsForFunctionalTypesServiceCallDefinitition(HiXCollectionReference functionalTypeIds, bool activeOnly = true,
-            DateTime? fromDate = null, string dataTemplate = null, string view = null, IEnumerable<SortOption> sortOptions = null, FilterSet filterSet = null)
+            DateTime? fromDate = null, string dataTemplate = null, string view = null, IEnumerable<SortOption> sortOptions = null, FilterSet filterSet = null,
+            int? maxAgeInDays = null)
         {
             _functionalTypeIds = functionalTypeIds;
             _activeOnly = activeOnly;
             // A null fromDate becomes CSDateTime.CSEMPTYDT. A null argument and an explicit empty
             // date therefore produce the same request and the same cache inputs.
-            _fromDate = fromDate ?? CSDateTime.CSEMPTYDT;
+            _fromDate = ApplyMaxAge(fromDate ?? CSDateTime.CSEMPTYDT, maxAgeInDays);
             _dataTemplate = dataTemplate;
             _view = view;
             _sortOptions = sortOptions;
@@ -51,8 +68,9 @@
         }
 
         /// <summary>
-        /// Lists each constructor argument by name, so any argument that changes the request also
-        /// changes these inputs. A new field has to be added here as well.
+        /// Lists each stored filter by name, so any argument that changes the request also
+        /// changes these inputs. maxAgeInDays has no entry of its own, because it acts only
+        /// through fromDate. A new field has to be added here as well.
         /// </summary>
         public IEnumerable<CacheInput> Inputs
         {
@@ -60,12 +78,43 @@
             {
                 yield return CacheInput.For("functionalTypeIds", _functionalTypeIds);
                 yield return CacheInput.For("activeOnly", _activeOnly);
+                // The effective start date, with maxAgeInDays already applied.
                 yield return CacheInput.For("fromDate", _fromDate);
                 yield return CacheInput.For("dataTemplate", _dataTemplate);
                 yield return CacheInput.For("view", _view);
                 yield return CacheInput.For("sortOptions", _sortOptions);
                 yield return CacheInput.For("filterSet", _filterSet);
             }
+        }
+
+        /// <summary>
+        /// Combines the start date with the look-back limit. Without a limit the start date is
+        /// returned as it is.
+        /// </summary>
+        private static DateTime ApplyMaxAge(DateTime fromDate, int? maxAgeInDays)
+        {
+            if (maxAgeInDays == null)
+            {
+                return fromDate;
+            }
+
+            if (maxAgeInDays.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAgeInDays), maxAgeInDays.Value,
+                    "The look-back limit cannot be negative.");
+            }
+
+            // Counted from midnight rather than from the current time, so that equal requests on
+            // the same day have equal cache inputs.
+            var earliestDate = DateTime.Today.AddDays(-maxAgeInDays.Value);
+
+            // The empty date means that no start date was chosen, so only the limit counts.
+            if (fromDate == CSDateTime.CSEMPTYDT)
+            {
+                return earliestDate;
+            }
+
+            return fromDate > earliestDate ? fromDate : earliestDate;
         }
 
         protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
